On the MI FT City W2 summary page, Edit and Delete look available even when no row is selected, and clicking them then does nothing and explains nothing. The right-click menu has the same problem: its edit item and its delete item look usable when they have nothing to act on. The list also loses its selection whenever it is refreshed, even if the user backs out of a delete. Please make these actions available only when they can do something, and keep the user's row selected across a refresh while its record still exists.

The page's record actions depend on state that the page never shows. cmdW2Delete_Click and cmdW2Edit_Click both start by checking that lvwZenriLio2Info.SelectedItems.Count equals 1, and they do nothing otherwise. Nothing in the constructor's event wiring reacts to a change of selection, so the buttons look the same whether or not a click will have any effect. A user who opens the page and clicks Edit first gets silence.

The context menu adds to this. Its edit action runs the button's handler only while cmdW2Edit is enabled, but that check is of little use if the button's Enabled property never follows the selection. The menu's delete action works differently: it acts on the whole list, asking for confirmation when there is one row and offering a choice when there are several. With no rows it does nothing, yet the menu item does not say so.

The second half of the problem is in fnShowW2Summary. It calls Items.Clear and rebuilds every row from the table, which also discards the selection. The delete handler calls it after the dialog closes, whether or not anything was deleted. If the user cancels, the record is still there but its row is no longer selected, so another click on Delete falls into the silent case.

These two points belong together. If I only tied the buttons to the selection, cancelling a delete would disable Edit and Delete while the same rows stay on screen, and the user would have to select the row again to get them back. So the refresh has to carry the selection across, and the button state has to be worked out after the rows are back.

I put the rule in one method, fnSetRecordActions. It enables cmdW2Edit, cmdW2Delete and the menu's edit item when exactly one row is selected, which is the same condition the button handlers already test. It enables the menu's delete item when the list has any rows, because that item does not depend on the selection. Tying it to the selection would take away a working action from someone who wants to delete several records without selecting one first.

The method has two triggers. SelectedIndexChanged covers the user moving through the list. The direct call at the end of fnShowW2Summary covers rebuilds, because I do not want to rely on Items.Clear raising a selection event, and an empty list with nothing to restore raises none at all. I considered setting the menu items in the menu's Opening event instead, but then the buttons would need separate code, and the same rule would live in two places that could drift apart.

For the selection itself, I remember the record ID rather than the row index. The summary comment gives the column order as record ID, employer ID and amount, so the item's own Text is the record ID. An index would point at a different record once a row above it is gone, and an employer ID could plausibly appear on more than one record. When the rebuilt row has the same ID, I select it, give it the list's focus rectangle and scroll it into view.

Take a list with record IDs 1, 2 and 3, with row 2 selected. The user clicks Delete and cancels. At present the list comes back with SelectedItems.Count at 0 and the Delete button still looking usable, and the next click does nothing. With the new code strSelectedRecID holds "2", the rebuilt row 2 is selected again, the count is 1, and Edit and Delete stay enabled and work on the same record.

If the user confirms the delete instead, the table returns 1 and 3, and no row matches "2". Nothing is selected, so Edit, Delete and the menu's edit item are disabled, while the menu's delete item stays enabled because Items.Count is 2. I thought about moving the selection to a neighbouring row in this case. I decided against it, because that would leave Delete ready to act on a record the user never chose.

On first load nothing is selected, so strSelectedRecID stays null. An item's Text is never null, so no row can match by accident. The page therefore opens with Edit and Delete disabled until a row is selected, which is the change people will notice first. With an empty table the menu's delete item is disabled too. Adding a record is not affected, and double-clicking a row still goes to its existing handler.

Order matters in the constructor. fnShowW2Summary now ends by setting Enabled on menu items, so the context menu has to be assigned before that call. It already is, since the menu is attached before the resident type is read, but I state the dependency in the comment there so that nobody moves the call up. The entry form and the flow navigation both create this control with its parameterless constructor, and that does not change. What still has to be checked is that the menu builder gives each control its own menu; if it shared one, the Enabled settings would leak to other pages.

Changing from one row to another can raise SelectedIndexChanged twice, first with a count of 0 and then with a count of 1. The last call leaves the right state, and the list holds the focus during such a change, so briefly disabling the buttons does not move it. A test should pin down five states: no rows, rows with nothing selected, one row selected, a refresh where the selected record survives, and a refresh where it is gone. In each state it should check both buttons and both menu items, and in the surviving case also that the selected item's Text is the same record ID as before.

@@ -59,7 +59,8 @@
                 strMiFTResidentType = dtResData.Rows[0]["mi_resident_type"].ToString().Trim();
 			}
 			// Runs after the resident type is loaded, so the list is filled before the control is
-			// shown.
+			// shown. It also enables or disables the edit and delete menu items, so the context
+			// menu must already be assigned here.
 			fnShowW2Summary();
 
           if (BraneNo.canShowBackButton("MI"))
@@ -76,6 +77,9 @@
 
 			//	Set Event handlers
 			lvwZenriLio2Info.DoubleClick += new EventHandler(lvwZenriLio2Info_DoubleClick);
+			// Edit and Delete follow the selection from here on; the state for the first display was
+			// set when the list was filled.
+			lvwZenriLio2Info.SelectedIndexChanged += new EventHandler(lvwZenriLio2Info_SelectedIndexChanged);
 			cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 			cmdHelp.Click += new EventHandler(cmdHelp_Click);
 			cmdW2Add.Click += new EventHandler(cmdW2Add_Click);
@@ -150,10 +154,20 @@
         /// <summary>
         /// Rebuilds the list from the whole table each time: record ID, employer ID, then the
         /// expense amount passed through InputFieldFmtMoney. Called at construction and after every
-        /// delete so the list matches the table; an empty table leaves an empty list.
+        /// delete so the list matches the table; an empty table leaves an empty list. The selected
+        /// record stays selected if it is still in the table, and the edit and delete actions are
+        /// set to match the new list.
         /// </summary>
         private void fnShowW2Summary()
         {
+            // Clearing the list drops the selection, so the record ID is kept to find the row
+            // again. It stays null when nothing is selected, and then no row matches.
+            string strSelectedRecID = null;
+            if (lvwZenriLio2Info.SelectedItems.Count == 1)
+            {
+                strSelectedRecID = lvwZenriLio2Info.SelectedItems[0].Text;
+            }
+
             lvwZenriLio2Info.Items.Clear();
             strSqlQuery = "select mi_ft_w2ID,ft_emp_id,mi_ft_ded_bus_exp from mi_ft_w2";
             DataTable dtAdd = XMLConnect.XMLQuery(strSqlQuery);
@@ -164,8 +178,36 @@
                 dtAdd.Rows[i]["ft_emp_id"].ToString(),
                 BraneNo.InputFieldFmtMoney(dtAdd.Rows[i]["mi_ft_ded_bus_exp"].ToString()).ToString()
               };
-              lvwZenriLio2Info.Items.Add(new ListViewItem(arr));
-            }
+              ListViewItem lviRecord = new ListViewItem(arr);
+              lvwZenriLio2Info.Items.Add(lviRecord);
+              if (lviRecord.Text == strSelectedRecID)
+              {
+                  lviRecord.Selected = true;
+                  lviRecord.Focused = true;
+                  lviRecord.EnsureVisible();
+              }
+            }
+
+            // Called directly, because a rebuild that restores no row may raise no selection event.
+            fnSetRecordActions();
+        }
+
+        /// <summary>
+        /// Enables the edit and delete actions only when they have something to act on: the two
+        /// buttons and the menu's edit item need one selected row, the menu's delete item needs
+        /// at least one row in the list.
+        /// </summary>
+        private void fnSetRecordActions()
+        {
+            bool blnRowSelected = (lvwZenriLio2Info.SelectedItems.Count == 1);
+            bool blnHasRows = (lvwZenriLio2Info.Items.Count > 0);
+
+            cmdW2Edit.Enabled = blnRowSelected;
+            cmdW2Delete.Enabled = blnRowSelected;
+
+            ContextMenuStrip.Items["editButtonToolStripMenuItem"].Enabled = blnRowSelected;
+            // The menu's delete works on the whole list, so it does not depend on the selection.
+            ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = blnHasRows;
         }
 
         void cmdW2Delete_Click(object sender, EventArgs e)
@@ -181,12 +223,21 @@
 
                     frmDel.ShowDialog();
                     // Refreshes after the dialog closes whether or not it deleted anything, so the
-                    // list shows whatever the dialog did.
+                    // list shows whatever the dialog did. A record that was not deleted stays
+                    // selected.
                     fnShowW2Summary();
                 }
 
             }
         }
+		/// <summary>
+		/// Moving from one row to another can raise this twice, first with no row selected; the
+		/// last call leaves the right state.
+		/// </summary>
+		private void lvwZenriLio2Info_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			fnSetRecordActions();
+		}
 		void cmdW2Edit_Click(object sender, EventArgs e)
 		{
 			 if ((lvwZenriLio2Info.SelectedItems.Count == 1))
@@ -237,7 +288,8 @@
         #region "Context Menu section"
         /// <summary>
         /// Menu actions run a button's handler only while that button is enabled, so the menu
-        /// follows the buttons' state.
+        /// follows the buttons' state. The edit item is also disabled together with its button, in
+        /// fnSetRecordActions.
         /// </summary>
         private void JALVOTIXAddButton_ContextMenu(object sender, System.EventArgs e)
         {
@@ -265,7 +317,7 @@
         /// <summary>
         /// With exactly one row, asks for confirmation and reads BraneNo.gblnWarningConfirmInd
         /// after the dialog closes; with several rows, lets the user pick rows in a multi-delete
-        /// dialog; with no rows, does nothing.
+        /// dialog; with no rows, does nothing, and fnSetRecordActions keeps the menu item disabled.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
         {
